Summary queries on this view group by goods class, brand, product line or department at a chosen tree depth. The view only declares levels 1 to 8 for four prefixes. A caller that builds the column name from a user-chosen level or prefix outside that set gets a name that matches no column, and the failure only shows up later in the query. Such requests should be rejected up front with a clear message.

The view gives every tree-structured dimension the same family of link columns. Each of GoodsClass, Catalog33, Catalog34 and Dept has TreeDeep1ID through TreeDeep8ID and TreeDeep1Name through TreeDeep8Name. The summaries say these exist so a summary query can group by depth. The class offers no way to go from "prefix plus depth" to one of those columns; its one method, GetChildViewType, only names the two child view types. The report that runs on this view therefore probably builds strings such as prefix + "_TreeDeep" + n + "ID" by hand. Nothing checks n or the prefix against what the class declares. A depth of 0 or 9, or a misspelt prefix, gives a column name that does not exist. The mistake only surfaces deep inside the query layer, far from where the bad value came in.

The boundary should sit on the class that owns the columns, because the class is the one thing that knows there are exactly eight levels and exactly four prefixes. I will add a static helper next to GetChildViewType. It takes the prefix, the depth and a flag choosing the Name or the ID column, and returns the matching column name. An unknown or null prefix throws ArgumentException naming "prefix". A depth below 1 or above the maximum throws ArgumentOutOfRangeException naming "deep" and stating the allowed range. I do not want to clamp the depth to 1..8, because that would quietly group by a level the user did not ask for. I also do not want to fall back to the level-1 column. Failing loudly is the honest answer, since no column exists for the input.

The helper is static, and the prefix table and the maximum level are private. So the view's column shape does not change: no new instance property appears for the mapping to pick up. GetChildViewType still returns TransferOut_Views and then TransferIn_View. TransferIn_View and TransferOut_Views inherit from this class, and the report is typed on it. A new static member changes nothing they already use. The header comment currently says the class holds only auto-properties apart from that one method. That becomes false, so I will reword it to mention the helper and what it rejects.

For examples: prefix "GoodsClass", depth 3, name flag true gives "GoodsClass_TreeDeep3Name", which matches a declared property. Prefix "Dept", depth 9, name flag false would be concatenated today into "Dept_TreeDeep9ID", which names no member. With the helper it throws ArgumentOutOfRangeException with the value 9 and the message that the depth must be between 1 and 8. A prefix of "Catalog35" at depth 2 now throws ArgumentException instead of producing "Catalog35_TreeDeep2ID".

A test should check that every prefix at depths 1 and 8, with both flag values, returns a name that resolves through reflection to a real property of the view. That catches any drift between the table and the declared members. It should also check that depths 0 and 9, a null prefix and an unknown prefix each throw the matching exception type.

@@ -1,7 +1,9 @@
 /*
  * Describes the column shape of a view that brings transfer-out and transfer-in records together,
- * and names, through GetChildViewType, the two child view types behind it. Apart from that one
- * method, the class is made only of auto-properties. Foreign-key IDs are paired with properties
+ * and names, through GetChildViewType, the two child view types behind it. Apart from that
+ * method and the static GetTreeDeepFieldName helper, which builds the name of a TreeDeep link
+ * column and rejects prefixes and levels the class does not declare, the class is made only of
+ * auto-properties. Foreign-key IDs are paired with properties
  * that carry Join and ReferenceTo and pull a column such as Name, Code, Type, MainUnit or
  * Organization_ID from the referenced type. Goods class, Catalog33, Catalog34 and Dept each carry
  * eight TreeDeep levels of ID and name. Per their summaries, these serve as link fields for
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// 树深度链接字段的最大级数
+        /// </summary>
+        private const int MaxTreeDeep = 8;
+
+        /// <summary>
+        /// 声明了树深度链接字段的前缀
+        /// </summary>
+        private static readonly string[] TreeDeepPrefixes = { "GoodsClass", "Catalog33", "Catalog34", "Dept" };
+
+        /// <summary>
+        /// 取得树深度链接字段名，prefix 取 GoodsClass、Catalog33、Catalog34、Dept，deep 取 1-8
+        /// </summary>
+        public static string GetTreeDeepFieldName(string prefix, int deep, bool isName)
+        {
+            if (Array.IndexOf(TreeDeepPrefixes, prefix) < 0)
+                throw new ArgumentException("不支持的树深度字段前缀：" + prefix, "prefix");
+            if (deep < 1 || deep > MaxTreeDeep)
+                throw new ArgumentOutOfRangeException("deep", deep, "树深度必须在1到" + MaxTreeDeep + "之间");
+            return prefix + "_TreeDeep" + deep + (isName ? "Name" : "ID");
+        }
+
+        /// <summary>
         /// 调拨出库单(ID)
         /// </summary>
         [LogicName("调拨出库单号")]
